Building native commands for several partitions of the same disk takes one call per partition today, with the operation type and disk passed again each time, and every caller writes its own loop and skip logic. We want one call that turns a disk and a set of its partitions into the matching native records, in the order given, with an optional way to keep only some partitions. A missing disk or partition set should fail clearly at that call, even when there are no partitions to process. The existing single-partition creation must keep working unchanged.

Today `NativeInfo` has one factory, `CreateInfo(type, disk, partition)`, which copies a fixed set of disk fields and partition fields into a new object. The program builds its command lists by calling it in a loop: the helper adds `NativeInfo.CreateInfo(type, task.SourceDisk, partition)` to a `nativeInfos` list one partition at a time, and keeps those lists in dictionaries of `List<NativeInfo>`. Any operation that touches more than one partition of a disk therefore repeats the same loop, passes the same `type` and `disk` again for each partition, and adds its own `if` wherever some partitions should be skipped.

The class's job is to flatten disk and partition data into native records, so producing the records for a set of partitions on one disk belongs here. I plan a static `CreateInfos` that takes the operation type, the disk, an `IEnumerable<PartitionInfo>` and an optional `Func<PartitionInfo, bool>` filter. It returns a `List<NativeInfo>` because that is what callers already store. Every record still comes from `CreateInfo`, so the field mapping lives in exactly one place and the two paths cannot drift apart. `System.Linq` is already imported and `Where`, `Select` and `ToList` cover the work. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet.

I considered having the method take only the disk and read its partitions from it. That would depend on a partition collection on `DiskInfo` that this class does not touch today, and it would rule out running a command over a chosen subset, such as partitions picked in the interface. Passing the partitions in keeps the method independent of how `DiskInfo` stores them. I also considered a `params PartitionInfo[]` overload. The filter is the real option here, though, and a params array cannot sit before an optional parameter cleanly, so a plain sequence is simpler.

The null handling needs some care. `CreateInfo` dereferences both arguments, so a null disk fails there with a `NullReferenceException`. In a batch with an empty or fully filtered sequence, `CreateInfo` never runs, and a null disk would quietly produce an empty list. Checking `disk` and `partitions` at the top and throwing `ArgumentNullException` makes the failure independent of the contents. I leave null elements alone: they still reach `CreateInfo` and fail as a single call would, and the parameter docs say so. A null filter keeps every partition. The filter runs before `CreateInfo`, so it sees the `PartitionInfo` itself rather than the flattened copy.

For an example, take a disk D with partitions A, B and C, where only B has `IsFullFormat` true. At present a caller writes three `CreateInfo` calls, or a loop with a test on `IsFullFormat` if it wants only B. With the new method, `CreateInfos(type, D, new[] { A, B, C })` returns three records in the order A, B, C. Each has `Disk_Uuid`, `Disk_Index` and `Disk_NativeIndex` taken from D and the partition fields from its own partition. `CreateInfos(type, D, new[] { A, B, C }, p => p.IsFullFormat)` returns one record whose `Partition_Uuid` is B's. With an empty sequence the result is an empty list, and with D null it throws `ArgumentNullException` for `disk` instead of returning that empty list.

Nothing else changes. `CreateInfo` keeps its signature and body, all properties stay as they are, and the existing caller compiles and behaves the same. The snapshot semantics carry over: every record reads its values when the batch runs, so later changes to D or the partitions show up in none of them. The file's header comment names only `CreateInfo`, and the class summary only covers the single record. I update both to mention the batch path so the documentation stays true.

A test should check that the returned order matches the input order, and that each record equals what `CreateInfo` gives for the same disk and partition. It should also show that a null filter keeps everything, a filter that rejects everything gives an empty list, and a null `disk` or `partitions` throws `ArgumentNullException` even when the sequence is empty.

@@ -1,15 +1,18 @@
 /*
  * Flattens a disk and one of its partitions into one object of plain fields, tagged with an
  * operation type, for native calls. CreateInfo fills every property from a DiskInfo and a
- * PartitionInfo.
+ * PartitionInfo; CreateInfos does the same for several partitions of one disk at once,
+ * optionally keeping only the partitions that pass a filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WindowsPartitionManager.Models
 {
     /// <summary>
     /// 本地调用的简便连接参数类
+    /// 单个分区用 CreateInfo 生成，同一硬盘的多个分区可用 CreateInfos 批量生成
     /// </summary>
     public class NativeInfo
     {
@@ -62,5 +65,27 @@
             Partition_Total_size = partition.Total_size , Origin_partition_type = partition.Origin_partition_type, Partition_NativeIndex = partition.NativePartitionIndex, IsFullFormat = partition.IsFullFormat };
             return info;
         }
+
+        /// <summary>
+        /// Creates one NativeInfo per partition of the same disk, in the order the partitions are given.
+        /// Each entry is built by CreateInfo, so its fields are filled exactly as for a single call.
+        /// </summary>
+        /// <param name="type">The operation type shared by every created entry.</param>
+        /// <param name="disk">The disk the partitions belong to; must not be null.</param>
+        /// <param name="partitions">The partitions to create entries for; must not be null and must not contain null.</param>
+        /// <param name="filter">Optional condition a partition must meet to get an entry; null keeps every partition.</param>
+        public static List<NativeInfo> CreateInfos(NativeExcuteType type, DiskInfo disk, IEnumerable<PartitionInfo> partitions, Func<PartitionInfo, bool> filter = null)
+        {
+            // Checked up front so that an empty or fully filtered sequence still rejects a missing disk.
+            if (disk == null)
+                throw new ArgumentNullException(nameof(disk));
+            if (partitions == null)
+                throw new ArgumentNullException(nameof(partitions));
+
+            return partitions
+                .Where(p => filter == null || filter(p))
+                .Select(p => CreateInfo(type, disk, p))
+                .ToList();
+        }
     }
 }
